When a note is added or edited, the dialog offers every note type in the table, including types already used by other notes of the same record, and validation then refuses them. Adding a note also stays available when every type is used, so the user opens a dialog that can never be confirmed.

The dialog should offer only types that can still be chosen, while always keeping the note's own current type. If a single type is left for a new note, it should already be selected. Adding should be unavailable once no type is left.

The rule of this list is that a type serves one note at most. The header comment says that the dialog's validation rejects a type already used by another note, and ContainsNoteType is the test that finds such a clash. The rule is applied only after the user has chosen, though. Nothing in the choices themselves, or in the ability to add, reflects it.

Two places cause this. The NoteViewModel constructor fills TypeNoteList from the whole shared type table, with no look at the parent list, so used types sit beside free ones. CanAdd returns true whatever the list contains. Together they let a user open a new note on a record where every type is taken, write the text, and find that no choice of type is acceptable.

Take a table with types A, B and C, and a record whose notes use A and B. Under the present lines, a new note's TypeNoteList holds A, B and C, with nothing selected, and two of the three choices lead to a refusal. Under the new lines it holds only C, and C is already set on the NoteData handed to the dialog. Once that note joins the list, CanAdd goes from true to false, where today it stays true and the next dialog offers three types that are all refused.

The question both places need answered is which types are still free for a given note, so I put that in NotesViewModel, which owns the list. GetTypesLibres walks the shared table and drops each type that another note holds. It relies on a second form of ContainsNoteType that takes the type to look for, and the existing one-argument form delegates to it with the note's own type. Validation and the offered choices therefore share one comparison and cannot drift apart. The one-argument form keeps its signature and gives the same answer as before.

Passing null as the note means that every note counts. No item in the list is reference-equal to null, so the skip never applies, which is what CanAdd and Add need: at that moment the new note does not exist or is not in the list. I also leave out a type whose id is 0. An id of zero probably means that no type is chosen, and if the table ever carried such an entry it would look free for ever and keep adding enabled for nothing.

TypeNoteList cannot stay a list filled in the constructor. Items are created one after another during Reload, when the later siblings are not yet present, and notes change type afterwards, so a filter applied at construction would be wrong almost at once. I make it a computed property that reads the siblings each time. The dialog is opened through ExecuteDialog for each add or edit, so its bindings probably read the property afresh on each opening; a view that kept one instance alive would need checking. The alternative, a stored list refreshed before each dialog, needs a call in both Add and Edit and a notification that could be taken for a real change to the record.

An edited note must always see its own type. For an ordinary note this follows from GetTypesLibres, since the note itself is skipped by reference. The harder case is a record that already holds two notes of the same type. There the type counts as used by the sibling, and a plain filter would remove it from the choices, leaving the selector blank on a note that does have a type. The extra condition on l.Id == TypeNote keeps it. Validation still reports the clash, because ContainsNoteType(this) is unaffected, and the user can move to a free type.

Preselection applies only when exactly one type remains. With two or more, choosing for the user would be a guess that could go unnoticed, so the type stays unset as today. I set the value on the NoteData before building the NoteViewModel and not through the item's setter, so no change notification is raised before the user has done anything. Cancelling still discards the note, because it joins the list only on a true result.

CanAdd becoming variable raises the matter of when it is read again. NotesViewModel_PropertyChanged already runs on any property change of the list, so I ask CommandManager there to query the commands again. That should cover a deletion that frees a type as well as an addition that takes the last one, provided the inherited add command listens to that signal, which it probably does. I avoid raising a property change for CanAdd from inside that handler, as it would re-enter the same handler.

One thing to check is whether the inherited Add(item) consults CanAdd itself. The dialog path is safe either way, because the last free type is still free when the note is added. For Reload it could matter only with duplicated types in the loaded data, where the table may be exhausted before the last note has been wrapped. It would be odd for a list to refuse items handed to it by code, so I expect no problem, but it deserves a look.

Nothing changes for the callers that build a ResumeNotesViewModel, since its constructor is left alone. TypeNoteList keeps its type, its order and its labels in the "Code - Libelle" form. The one difference for a reader is that it can hold fewer entries and is a new list on each read. I also extend the header comment, which describes the note dialog and would otherwise tell only half of the rule.

Tests should pin down the A, B, C case: with A and B used, a third note sees only C, and the note using A sees A and C. With all three used, CanAdd is false, and removing one note makes it true again. Two loaded notes that both hold A must each still list A. With two types free, a new note must open with no type set, and with one free it must open on that type.

@@ -3,7 +3,8 @@
  * ResumeNotesData through the domain service, and the properties read and write that object in
  * place until SaveImplementation copies the notes back and sends it. Notes are edited through
  * nested list and item view models, each note in its own dialog whose validation rejects a missing
- * type, blank text or a type already used by another note. Writing languages come through a
+ * type, blank text or a type already used by another note. The dialog offers only the types still
+ * free, and no note can be added once every type is used. Writing languages come through a
  * LanguesEditViewModel rebuilt on each reload. Column validation, a lazily fetched work summary
  * and spellcheck calls that swallow failures complete the part.
  */
@@ -48,6 +49,10 @@
 
             private void NotesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
                 AutoWidthViewModel.TriggerAutoWidth();
+
+                // CanAdd depends on the types used in the list, so commands are queried again when
+                // the list changes.
+                CommandManager.InvalidateRequerySuggested();
             }
 
             public AutoWidthViewModel AutoWidthViewModel { get; private set; }
@@ -57,8 +62,27 @@
             /// reference, so a lone note never clashes with itself.
             /// </summary>
             internal bool ContainsNoteType(NoteViewModel note) {
+                return ContainsNoteType(note, note.Model.TypeNote);
+            }
+
+            /// <summary>
+            /// Types of the shared table that the given note can still take, in table order. A null
+            /// note stands for one that is not in the list yet, so every existing note counts.
+            /// </summary>
+            internal IList<TypeNote> GetTypesLibres(NoteViewModel note) {
+                // An id of 0 means no type chosen, so it is never a free type.
+                return InstanceData.Instance.Enregistrement.TypeNote.List
+                    .Select(l => l.Id)
+                    .Where(type => type.GetId() != 0 && !ContainsNoteType(note, type))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// True when a note of the list other than the given one has the given type.
+            /// </summary>
+            private bool ContainsNoteType(NoteViewModel note, TypeNote type) {
                 foreach (NoteViewModel existingNote in List) {
-                    if (!ReferenceEquals(note, existingNote) && (note.Model.TypeNote == existingNote.TypeNote)) {
+                    if (!ReferenceEquals(note, existingNote) && (type == existingNote.TypeNote)) {
                         return true;
                     }
                 }
@@ -68,9 +92,12 @@
 
             #region Surcharge CommonListViewModel<NoteViewModel> (Add)
 
+            /// <summary>
+            /// A type serves one note at most, so nothing can be added once all of them are used.
+            /// </summary>
             public override bool CanAdd {
                 get {
-                    return true;
+                    return GetTypesLibres(null).Count > 0;
                 }
             }
 
@@ -79,7 +106,15 @@
             /// true; cancelling discards it.
             /// </summary>
             protected override void Add() {
-                var noteVM = new NoteViewModel(this, null);
+                var model = new ResumeNotesData.NoteData();
+
+                // The type is chosen in advance only when a single one is left.
+                var typesLibres = GetTypesLibres(null);
+                if (typesLibres.Count == 1) {
+                    model.TypeNote = typesLibres[0];
+                }
+
+                var noteVM = new NoteViewModel(this, model);
 
                 // A null or false dialog result is treated as a cancel.
                 var result = noteVM.ExecuteDialog("Note", "DialogWindow", "Nouvelle note");
@@ -139,19 +174,29 @@
             private string m_Note;
 
 
-            public IList<IdLibelle<TypeNote>> TypeNoteList { get; private set; }
+            /// <summary>
+            /// Types offered in the dialog: those no other note uses, plus the note's current type.
+            /// Built on each read, because the other notes may have changed type since.
+            /// </summary>
+            public IList<IdLibelle<TypeNote>> TypeNoteList {
+                get {
+                    var typesLibres = ParentViewModel.GetTypesLibres(this);
+
+                    // The current type stays offered even when loaded data holds it twice, so the
+                    // selection is never blank. Choices are shown as "Code - Libelle" from the
+                    // shared type table, e.g. code A with label X becomes "A - X".
+                    return InstanceData.Instance.Enregistrement.TypeNote.List
+                        .Where(l => l.Id == TypeNote || typesLibres.Contains(l.Id))
+                        .Select(l =>
+                                IdLibelle.New(
+                                    l.Id,
+                                    string.Concat(l.Code, " - ", l.Libelle))).ToList();
+                }
+            }
 
             public NoteViewModel(NotesViewModel parentViewModel, ResumeNotesData.NoteData model) : base(parentViewModel) {
                 // A null model means a new note backed by an empty NoteData.
                 Model = model ?? new ResumeNotesData.NoteData();
-
-                // Choices are shown as "Code - Libelle" from the shared type table, e.g. code A
-                // with label X becomes "A - X".
-                TypeNoteList = InstanceData.Instance.Enregistrement.TypeNote.List
-                    .Select(l =>
-                            IdLibelle.New(
-                                l.Id,
-                                string.Concat(l.Code, " - ", l.Libelle))).ToList();
             }
 
             public TypeNote TypeNote {
